The rule tests only ever check White. The Roll helper always fills in the dice and the move tree for the first player, and every rule case sets up its position on that player. So Black's side of the shared rules is never checked: the head limits, the six-point block, bearing off and the end positions of a roll. A mistake that only shows up when the mover is the second player would pass unnoticed. Each of these rule cases should run once for White and once for Black, with the same expectations, while existing callers keep working.

The Roll helper takes a game, two die values and an optional movesDone. It always picks game.Players[0], sets that player's TotalMovesDone and Dice, and calls MoveValidator.CalcMaxPossibleMove for it. The tests that skip Roll and call IsPossibleMove or GetPossibleStates directly also fetch game.Players[0]. The six-point-block case is the only one that touches the other player, and it places the opponent by writing into game.Players[1].

So every rule check runs with White as the mover and Black as the opponent. The file header says the counts are relative: each player has 25 entries, counted from that player's own head at 0. If that holds, the same position should give the same answers whichever player owns it. That is the part most likely to hide a bug, though. Any mapping of one player's index onto the other's happens only when the mover is Black, or when Black is the opponent being looked at from White's side. Right now only the second of those paths is exercised.

The smallest useful step is to let Roll work on either player. I give it a trailing optional parameter, playerIndex, defaulting to 0, and it takes game.Players[playerIndex] instead of the fixed first player. Adding it after movesDone keeps every existing call valid. Roll(game, 6, 6) still means White on a later turn. Roll(game, 6, 6, movesDone: 0) still means White on the first turn, because the new argument is never filled by position there.

The rule cases then become xUnit theories with InlineData(0) and InlineData(1) in place of single facts. Each takes playerIndex and uses it wherever it reaches for the mover. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed. I also considered copying each test under a Black name. That doubles the code and lets the two copies drift apart. A parameter keeps one set of expectations that must hold for both sides, which is exactly the symmetry the header claims.

The move-tree test needs the index in three spots. The first Roll gets playerIndex. In the 6-6 block case, SetCheckers writes to game.Players[playerIndex], and the second Roll gets playerIndex too. Each case builds its own game through NewGame(), so White's case cannot leak into Black's. In the block case the opponent is left at its starting position. For Black that is White, still fifteen on its head, standing behind the 19-to-0 run just as Black stands behind it when White moves.

The head test reuses one game for three rolls. All three must go to the same player, so each Roll call gets playerIndex. Take Black rolling 6-6 with movesDone 0. Today that call would quietly configure White. With the new parameter it sets Black's dice and tree. The expectation stays { 6, 6 }: two head checkers reach Black's point 6, and neither can go on to 12, which should be White's head seen from Black's side. A later-turn 6-6 should still give { 6 }. A first-turn 5-5 should still give { 5, 5, 5, 5 }, with 0+5 as the only root move.

The six-point test needs the opponent as well as the mover. The mover becomes game.Players[playerIndex] and the opponent game.Players[1 - playerIndex], which is 1 for White and 0 for Black. With playerIndex 1, Black holds 1 to 6 plus nine on the head. Black's 1+6 should be refused while White has fifteen on its head behind the run. Once White is set to fourteen on its head and one on its own point 20, the same move should be allowed. That comes out to false, true, then true, as it does for White today. The comments speak of "the opponent" and "its own point 20" without naming a colour, so they still read correctly.

The bearing-off test only needs the mover to come from playerIndex. Its positions sit on indices 17 to 24 of the mover's own count, so 22+2 should be allowed, 22+5 refused, and 20+6 allowed for Black as well. IsPossibleMove takes the player explicitly. It probably does not care whose turn it is, because the present test never sets an active player for White either. If it did check, the Black case would show it quickly.

The possible-states test sets up fourteen on the head and one on point 3, then rolls 1 and 2. It expects four distinct end positions, each reached once and each ending on a leaf of the tree. Besides the mover and the Roll call, its last assertion compares the player's checkers with game.Players[0].Checkers. That has to become game.Players[playerIndex]. Otherwise the Black case would compare Black's counts against White's, which start at fifteen on the head, and the test would fail for a reason unrelated to the rules. GetPossibleStates probably works on copies and restores the player afterwards. That assertion is there to pin it down, and it now does so for whichever player was rolled.

The scripted local game stays as it is. It walks through casting order, the opening roll and a full turn cycle with both players already involved, and its dice sequence is fixed. Parameterising it would mean rewriting the script rather than reusing it.

I update the header comment to match. It currently says Roll sets White's dice. It should say that the rule cases run for both players, White at index 0 and Black at index 1, and that Roll sets the chosen player's dice.

Under the new lines each rule test runs twice, and both runs must agree with the same expected values. Names the runner has used so far now appear with a parameter suffix, but no check is dropped or loosened. Nothing outside this file calls Roll, so the extra optional parameter affects no other code.

@@ -2,8 +2,9 @@
  * Checks the shared rules code without scenes: move trees, longest playable combinations and
  * single-move checks from MoveValidator, the end positions of a roll, and a whole local game
  * through GameInfo. Each player has 25 counts: points 0 to 23, counted from that player's own head
- * at 0, and index 24 for borne-off checkers. Roll sets White's dice by hand, while the last test
- * casts through ScriptedDice, which hands out values in order.
+ * at 0, and index 24 for borne-off checkers. Since the counts are relative, the rule cases run
+ * for both players, White at index 0 and Black at index 1. Roll sets the chosen player's dice by
+ * hand, while the last test casts through ScriptedDice, which hands out values in order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,9 +32,10 @@
             }
         }
 
-        private static PlayerInfo Roll(GameInfo game, int first, int second, int movesDone = 1)
-        {
-            var player = game.Players[0];
+        private static PlayerInfo Roll(GameInfo game, int first, int second, int movesDone = 1, int playerIndex = 0)
+        {
+            // playerIndex picks the mover: 0 is White, the default, and 1 is Black.
+            var player = game.Players[playerIndex];
             // movesDone 0 marks the first turn, when the head rules differ. The default of 1 is a
             // later turn.
             player.TotalMovesDone = movesDone;
@@ -49,12 +51,14 @@
             return node.Children.Select(child => $"{child.Move.FromIndex}+{child.Move.Points}").ToList();
         }
 
-        [Fact]
-        public void MoveTreeHoldsBothDieOrdersAndUsesBothDice()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void MoveTreeHoldsBothDieOrdersAndUsesBothDice(int playerIndex)
         {
             // Only one checker may leave the head, so the second die must move the checker already
             // moved: 0+6 then 6+5, or 0+5 then 5+6. Either way the move is 11 points.
-            var player = Roll(NewGame(), 6, 5);
+            var player = Roll(NewGame(), 6, 5, playerIndex: playerIndex);
 
             Assert.Equal(new[] { "0+6", "0+5" }, Moves(player.MoveTree));
             Assert.Equal(new[] { "6+5" }, Moves(player.MoveTree.Children[0]));
@@ -64,39 +68,43 @@
             // 6-6 after 0+6: 15+6 leaves 14+6 making six points in a row (19 to 0) with the
             // opponent behind, so it ends the turn a six short and is not offered.
             var game = NewGame();
-            SetCheckers(game.Players[0], (0, 9), (14, 2), (15, 1), (19, 1), (22, 1), (23, 1));
-            var sixes = Roll(game, 6, 6);
+            SetCheckers(game.Players[playerIndex], (0, 9), (14, 2), (15, 1), (19, 1), (22, 1), (23, 1));
+            var sixes = Roll(game, 6, 6, playerIndex: playerIndex);
             Assert.Equal(new[] { "14+6" }, Moves(sixes.MoveTree.Children[0]));
         }
 
-        [Fact]
-        public void HeadGivesOneCheckerATurnButTwoForThreeFourOrSixDoubleOnTheFirstTurn()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void HeadGivesOneCheckerATurnButTwoForThreeFourOrSixDoubleOnTheFirstTurn(int playerIndex)
         {
             var game = NewGame();
 
             // 6-6: a second checker leaves the head, and 6 to 12 is the opponent's head.
-            var firstTurn = Roll(game, 6, 6, movesDone: 0);
+            var firstTurn = Roll(game, 6, 6, movesDone: 0, playerIndex: playerIndex);
             // Two sixes take two head checkers to 6, and neither can go on to 12, so only two of
             // the four sixes are played.
             Assert.Equal(new List<int> { 6, 6 }, firstTurn.MaxMoveCombinations.Single());
 
-            var laterTurn = Roll(game, 6, 6);
+            var laterTurn = Roll(game, 6, 6, playerIndex: playerIndex);
             // A later turn lets one checker leave the head, and it cannot go on to 12, so only one
             // six is played.
             Assert.Equal(new List<int> { 6 }, laterTurn.MaxMoveCombinations.Single());
 
-            var fiveDouble = Roll(game, 5, 5, movesDone: 0);
+            var fiveDouble = Roll(game, 5, 5, movesDone: 0, playerIndex: playerIndex);
             // A first-turn 5-5 still takes one checker off the head. That checker plays all four
             // fives, 0 to 20, so the root offers only 0+5.
             Assert.Equal(new List<int> { 5, 5, 5, 5 }, fiveDouble.MaxMoveCombinations.Single());
             Assert.Equal(new[] { "0+5" }, Moves(fiveDouble.MoveTree));
         }
 
-        [Fact]
-        public void SixPointBlockIsRefusedOnlyWhileAnOpponentCheckerIsBehindItAndNoneIsHome()
-        {
-            var game = NewGame();
-            var player = game.Players[0];
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void SixPointBlockIsRefusedOnlyWhileAnOpponentCheckerIsBehindItAndNoneIsHome(int playerIndex)
+        {
+            var game = NewGame();
+            var player = game.Players[playerIndex];
             SetCheckers(player, (0, 9), (1, 1), (2, 1), (3, 1), (4, 1), (5, 1), (6, 1));
 
             // 1+6 leaves 2 to 7 held, six in a row, with the opponent behind it, so the move is
@@ -106,15 +114,17 @@
 
             // One opponent checker now stands on its own point 20, which this test counts as home,
             // so the same block is allowed.
-            SetCheckers(game.Players[1], (0, 14), (20, 1));
+            SetCheckers(game.Players[1 - playerIndex], (0, 14), (20, 1));
             Assert.True(MoveValidator.IsPossibleMove(game, player, 1, 6));
         }
 
-        [Fact]
-        public void BearingOffTakesAnExactDieOrALargerOneWithNoCheckerBehind()
-        {
-            var game = NewGame();
-            var player = game.Players[0];
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void BearingOffTakesAnExactDieOrALargerOneWithNoCheckerBehind(int playerIndex)
+        {
+            var game = NewGame();
+            var player = game.Players[playerIndex];
             SetCheckers(player, (20, 1), (22, 1), (24, 13));
 
             // 22+2 reaches 24 exactly. 22+5 overshoots while the checker on 20 is further back, so
@@ -129,16 +139,18 @@
             Assert.False(MoveValidator.IsPossibleMove(game, player, 22, 2));
         }
 
-        [Fact]
-        public void PossibleStatesKeepOneStatePerPosition()
-        {
-            var game = NewGame();
-            var player = game.Players[0];
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void PossibleStatesKeepOneStatePerPosition(int playerIndex)
+        {
+            var game = NewGame();
+            var player = game.Players[playerIndex];
             SetCheckers(player, (0, 14), (3, 1));
             // Later-turn 1 and 2 give four end positions: 3 to 6 in either order; 0+1 with 3+2
             // (checkers on 1 and 5); 0+2 with 3+1 (2 and 4); and a head checker taken to 3 in
             // either order (two on 3).
-            Roll(game, 1, 2);
+            Roll(game, 1, 2, playerIndex: playerIndex);
 
             var states = MoveValidator.GetPossibleStates(game, player);
 
@@ -151,7 +163,7 @@
                 var leaf = player.MoveTree.GetNodeForPath(state.LastMovePath);
                 Assert.True(leaf.IsLeaf);
             }
-            Assert.Equal(new List<int>(player.Checkers), game.Players[0].Checkers);
+            Assert.Equal(new List<int>(player.Checkers), game.Players[playerIndex].Checkers);
         }
 
         [Fact]
